The paged template listing spells out the same search and category filter three times: once to form the conditions, and again for each of the two queries that bind the values. The list of summary columns and the loop that reads summary rows are also written twice, although the reader depends on the exact column order. Anyone who adds a filter or a summary column must keep all those copies in step by hand. Each of these should be stated in one place, with results, ordering, totals and paging exactly as they are today.

I start with ListPagedAsync, where the repetition costs most. The method collects SQL fragments in conditions, one per search token plus an optional one for the category, and joins them with AND. It then creates a count command and a data command that share the resulting whereClause. The values behind those fragments are not recorded when the fragments are made. Each command works them out again with its own loop over searchTokens and its own IsNullOrWhiteSpace test on query.Category.

So one filter rule lives in three places. The fragment for token i mentions $search{i}, and both binding loops have to produce that same name and wrap the token in percent signs. The category fragment mentions $category, and both binding tests have to use the same condition that admitted the fragment. Nothing ties these together except that the three copies currently agree.

If they stop agreeing, the outcome depends on which copy was missed. A fragment whose parameter is not bound on a command makes that command fail when it executes. A value formatted differently in the count and in the data query is quieter: the total then describes a different set of rows than the one being paged. I see no such disagreement today, so this is about removing the chance of it and not about repairing a wrong result.

The second repetition is the summary shape. ListAsync and the data query both spell out Id, Name, Description, Category, CreatedAt, OnPremOnly, and ReadSummary picks columns by ordinal, with OnPremOnly at 5. The order is therefore a contract between three pieces of text. Id and OnPremOnly are read as integers and the others as strings, so swapping Name and Description in one SELECT would raise no error at all and would simply put the wrong text in each field.

The third is the read loop. Both methods execute a reader, make a List of WorkflowTemplateSummary, and add ReadSummary(r) for every row. It is short, but it is the natural companion of the column list: a query that selects the summary columns is always read this way.

For the filter, I want the fragment and its value to be created side by side. A private static BuildFilter takes the TemplateQuery and returns the finished clause with a list of name and value pairs. In the token loop it adds the LIKE condition and the matching $search{i} value together, and in the category branch it adds the equality and the $category value together. A future filter then becomes one branch, with no second or third spot to remember. BindFilter copies the pairs onto whichever command it is given.

I consider only moving the two binding blocks into a helper that takes searchTokens and the query. That cuts the text, but the rule deciding whether the category applies would still be evaluated once for the condition and again for the value, so the more awkward half of the problem would stay. Sharing one command for both queries is the other option the code suggests. It would mean swapping the text of a live command and adding $limit and $offset partway through, which is harder to follow than two commands that each bind the same list.

For the summaries, a SummaryColumns constant holds the column list, and ReadSummariesAsync runs a command and collects the rows. The comment on ReadSummary now points to the constant rather than repeating the names, because a third written copy would just be one more thing to go stale. I leave ReadSummary on ordinals: looking columns up by name is a separate decision and is not needed to remove the duplication.

Take a query whose search gives the tokens mail and sync and whose category is Finance. At present the clause is WHERE followed by one parenthesised LIKE group on $search0, one on $search1, and Category = $category. Each command binds $search0 to %mail%, $search1 to %sync% and $category to Finance, through its own loop and test. With BuildFilter the clause comes out character for character the same, and the value list holds those three pairs in that order. Both commands receive them from the same list, and the data command still gets $limit and $offset afterwards.

Now take a query that gives no tokens and whose category is three spaces. Today no condition is added, whereClause is the empty string, and both binding tests skip the category, so the count command carries no parameters and the data command carries only the limit and offset. In the new form the same IsNullOrWhiteSpace test rejects the category once, conditions and values both stay empty, and the two binding calls do nothing. The SQL text and the parameters match the present ones. A category that does pass the test is still bound untrimmed, as it is now.

The order of work within the method also stays put. The connection is opened before the search text is tokenized, as before, so if either step fails the same one fails first. The count still runs before the data query. One small lifetime difference exists: the data reader is now closed when ReadSummariesAsync returns instead of at the end of the method. The rows have already been copied into the list by then, so nothing depends on the reader staying open.

The repository is registered as a singleton behind ITemplateRepository, so I want no state kept between calls. BuildFilter, BindFilter and ReadSummariesAsync are all private and static and work only on what they are handed, and the value list is created afresh for each query. The public signatures do not change. ListAsync still returns a List through its IEnumerable result type, so code going through the interface has nothing to adapt to.

Nullability deserves a glance. The value list is typed as pairs of strings, while query.Category is probably declared nullable. The pair is added inside the branch guarded by the IsNullOrWhiteSpace test, so the compiler can see that it is not null there. The percent-wrapped token is an interpolated string and is never null. The change needs no additional using directive, since tuples are part of the language and List is already in use in this class.

A useful test pins the agreement between the two queries. With a temporary database, I would ask for pages using two tokens that match different columns, a category alone, both together, and neither, and check that the total equals the number of items gathered across all pages. One further check should compare every field of a summary from ListAsync with the same template from GetAsync, including OnPremOnly and, as its inverse, CloudReady, because a slip in the shared column order would show up there first.

@@ -32,6 +32,11 @@
 {
 
     private readonly string _connectionString;
+
+
+
+    // ReadSummary reads these columns by position, so a change to the order must be matched there.
+    private const string SummaryColumns = "Id, Name, Description, Category, CreatedAt, OnPremOnly";
 
 
 
@@ -281,17 +286,9 @@
 
         using var cmd = conn.CreateCommand();
 
-        cmd.CommandText = "SELECT Id, Name, Description, Category, CreatedAt, OnPremOnly FROM WorkflowTemplates ORDER BY Id;";
-
-        using var r = await cmd.ExecuteReaderAsync();
-
-        var list = new List<WorkflowTemplateSummary>();
-
-        while (await r.ReadAsync())
-
-            list.Add(ReadSummary(r));
-
-        return list;
+        cmd.CommandText = $"SELECT {SummaryColumns} FROM WorkflowTemplates ORDER BY Id;";
+
+        return await ReadSummariesAsync(cmd);
 
     }
 
@@ -311,13 +308,149 @@
 
 
 
+        using var conn = Open();
+
+
+
+        var (whereClause, filterValues) = BuildFilter(query);
+
+
+
+        // Any Sort value not listed here, including null, sorts by Name. "newest" and "oldest" go
+        // by Id, not CreatedAt.
+        var orderBy = query.Sort switch
+
+        {
+
+            "category" => "ORDER BY Category, Name",
+
+            "newest"   => "ORDER BY Id DESC",
+
+            "oldest"   => "ORDER BY Id ASC",
+
+            _          => "ORDER BY Name"
+
+        };
+
+
+
+        // The count and data commands have separate parameter collections, so the same search and
+        // category values are bound on each one.
+        using var countCmd = conn.CreateCommand();
+
+        countCmd.CommandText = $"SELECT COUNT(*) FROM WorkflowTemplates {whereClause};";
+
+        BindFilter(countCmd, filterValues);
+
+        var totalCount = Convert.ToInt32(await countCmd.ExecuteScalarAsync());
+
+
+
+        using var dataCmd = conn.CreateCommand();
+
+        dataCmd.CommandText = $"SELECT {SummaryColumns} FROM WorkflowTemplates {whereClause} {orderBy} LIMIT $limit OFFSET $offset;";
+
+        BindFilter(dataCmd, filterValues);
+
+        dataCmd.Parameters.AddWithValue("$limit", pageSize);
+
+        dataCmd.Parameters.AddWithValue("$offset", offset);
+
+
+
+        var items = await ReadSummariesAsync(dataCmd);
+
+
+
+        // For example, 45 matches at size 20 give 3 pages, and 0 matches give 0 pages. The
+        // requested page is returned as is even when it lies past the last page, in which case
+        // items is empty.
+        var totalPages = (int)Math.Ceiling((double)totalCount / pageSize);
+
+        return new TemplatePageResult(items, totalCount, page, pageSize, totalPages);
+
+    }
+
+
+
+    public async Task<IReadOnlyList<string>> GetCategoriesAsync()
+
+    {
+
+        using var conn = Open();
+
+        using var cmd = conn.CreateCommand();
+
+        // DISTINCT with ORDER BY returns each stored category once, sorted by SQLite's default
+        // binary collation.
+        cmd.CommandText = "SELECT DISTINCT Category FROM WorkflowTemplates ORDER BY Category;";
+
+        var list = new List<string>();
+
+        using var r = await cmd.ExecuteReaderAsync();
+
+        while (await r.ReadAsync())
+
+            list.Add(r.GetString(0));
+
+        return list;
+
+    }
+
+
+
+    public async Task<WorkflowTemplate?> GetAsync(int id)
+
+    {
+
+        using var conn = Open();
+
+        using var cmd = conn.CreateCommand();
+
+        cmd.CommandText = "SELECT Id, Name, Description, Category, GraphJson, OnPremOnly, CreatedAt FROM WorkflowTemplates WHERE Id = $id;";
+
+        cmd.Parameters.AddWithValue("$id", id);
+
+        using var r = await cmd.ExecuteReaderAsync();
+
+        // A missing id yields null rather than an exception.
+        if (!await r.ReadAsync()) return null;
+
+        return new WorkflowTemplate
+
+        {
+
+            Id          = r.GetInt32(0),
+
+            Name        = r.GetString(1),
+
+            Description = r.GetString(2),
+
+            Category    = r.GetString(3),
+
+            GraphJson   = r.GetString(4),
+
+            OnPremOnly  = r.GetInt32(5) != 0,
+
+            CreatedAt   = r.GetString(6)
+
+        };
+
+    }
+
+
+
+    /// <summary>
+    /// Turns the search and category filters into a WHERE clause and the parameter values it
+    /// refers to. Both are empty when no filter applies.
+    /// </summary>
+    private static (string WhereClause, List<(string Name, string Value)> Values) BuildFilter(TemplateQuery query)
+
+    {
+
         var conditions = new List<string>();
 
-
-
-        using var conn = Open();
-
-
+        var values = new List<(string Name, string Value)>();
 
         // Each token adds its own condition, and the conditions are joined with AND. A row must
         // therefore contain every token as a substring of Name, Description or Category, and
@@ -326,118 +459,62 @@
 
         for (var i = 0; i < searchTokens.Length; i++)
 
+        {
+
             conditions.Add($"(Name LIKE $search{i} OR Description LIKE $search{i} OR Category LIKE $search{i})");
 
+            values.Add(($"$search{i}", $"%{searchTokens[i]}%"));
+
+        }
+
         if (!string.IsNullOrWhiteSpace(query.Category))
 
+        {
+
             conditions.Add("Category = $category");
 
-
-
-        // Only fixed SQL text and parameter names are placed in the clause; user values are bound
-        // as parameters below.
+            values.Add(("$category", query.Category));
+
+        }
+
+        // Only fixed SQL text and parameter names are placed in the clause; user values are
+        // returned beside it and bound as parameters by BindFilter.
         var whereClause = conditions.Count > 0
 
             ? "WHERE " + string.Join(" AND ", conditions)
 
             : "";
 
-
-
-        // Any Sort value not listed here, including null, sorts by Name. "newest" and "oldest" go
-        // by Id, not CreatedAt.
-        var orderBy = query.Sort switch
-
-        {
-
-            "category" => "ORDER BY Category, Name",
-
-            "newest"   => "ORDER BY Id DESC",
-
-            "oldest"   => "ORDER BY Id ASC",
-
-            _          => "ORDER BY Name"
-
-        };
-
-
-
-        // The count and data commands have separate parameter collections, so the same search and
-        // category values are bound on each one.
-        using var countCmd = conn.CreateCommand();
-
-        countCmd.CommandText = $"SELECT COUNT(*) FROM WorkflowTemplates {whereClause};";
-
-        for (var i = 0; i < searchTokens.Length; i++)
-
-            countCmd.Parameters.AddWithValue($"$search{i}", $"%{searchTokens[i]}%");
-
-        if (!string.IsNullOrWhiteSpace(query.Category))
-
-            countCmd.Parameters.AddWithValue("$category", query.Category);
-
-        var totalCount = Convert.ToInt32(await countCmd.ExecuteScalarAsync());
-
-
-
-        using var dataCmd = conn.CreateCommand();
-
-        dataCmd.CommandText = $"SELECT Id, Name, Description, Category, CreatedAt, OnPremOnly FROM WorkflowTemplates {whereClause} {orderBy} LIMIT $limit OFFSET $offset;";
-
-        for (var i = 0; i < searchTokens.Length; i++)
-
-            dataCmd.Parameters.AddWithValue($"$search{i}", $"%{searchTokens[i]}%");
-
-        if (!string.IsNullOrWhiteSpace(query.Category))
-
-            dataCmd.Parameters.AddWithValue("$category", query.Category);
-
-        dataCmd.Parameters.AddWithValue("$limit", pageSize);
-
-        dataCmd.Parameters.AddWithValue("$offset", offset);
-
-
-
-        var items = new List<WorkflowTemplateSummary>();
-
-        using var r = await dataCmd.ExecuteReaderAsync();
+        return (whereClause, values);
+
+    }
+
+
+
+    private static void BindFilter(SqliteCommand cmd, List<(string Name, string Value)> values)
+
+    {
+
+        foreach (var (name, value) in values)
+
+            cmd.Parameters.AddWithValue(name, value);
+
+    }
+
+
+
+    /// <summary>Runs a command that selects SummaryColumns and collects every row.</summary>
+    private static async Task<List<WorkflowTemplateSummary>> ReadSummariesAsync(SqliteCommand cmd)
+
+    {
+
+        using var r = await cmd.ExecuteReaderAsync();
+
+        var list = new List<WorkflowTemplateSummary>();
 
         while (await r.ReadAsync())
 
-            items.Add(ReadSummary(r));
-
-
-
-        // For example, 45 matches at size 20 give 3 pages, and 0 matches give 0 pages. The
-        // requested page is returned as is even when it lies past the last page, in which case
-        // items is empty.
-        var totalPages = (int)Math.Ceiling((double)totalCount / pageSize);
-
-        return new TemplatePageResult(items, totalCount, page, pageSize, totalPages);
-
-    }
-
-
-
-    public async Task<IReadOnlyList<string>> GetCategoriesAsync()
-
-    {
-
-        using var conn = Open();
-
-        using var cmd = conn.CreateCommand();
-
-        // DISTINCT with ORDER BY returns each stored category once, sorted by SQLite's default
-        // binary collation.
-        cmd.CommandText = "SELECT DISTINCT Category FROM WorkflowTemplates ORDER BY Category;";
-
-        var list = new List<string>();
-
-        using var r = await cmd.ExecuteReaderAsync();
-
-        while (await r.ReadAsync())
-
-            list.Add(r.GetString(0));
+            list.Add(ReadSummary(r));
 
         return list;
 
@@ -445,49 +522,8 @@
 
 
 
-    public async Task<WorkflowTemplate?> GetAsync(int id)
-
-    {
-
-        using var conn = Open();
-
-        using var cmd = conn.CreateCommand();
-
-        cmd.CommandText = "SELECT Id, Name, Description, Category, GraphJson, OnPremOnly, CreatedAt FROM WorkflowTemplates WHERE Id = $id;";
-
-        cmd.Parameters.AddWithValue("$id", id);
-
-        using var r = await cmd.ExecuteReaderAsync();
-
-        // A missing id yields null rather than an exception.
-        if (!await r.ReadAsync()) return null;
-
-        return new WorkflowTemplate
-
-        {
-
-            Id          = r.GetInt32(0),
-
-            Name        = r.GetString(1),
-
-            Description = r.GetString(2),
-
-            Category    = r.GetString(3),
-
-            GraphJson   = r.GetString(4),
-
-            OnPremOnly  = r.GetInt32(5) != 0,
-
-            CreatedAt   = r.GetString(6)
-
-        };
-
-    }
-
-
-
     /// <summary>
-    /// Expects columns in the order Id, Name, Description, Category, CreatedAt, OnPremOnly.
+    /// Expects the columns listed in SummaryColumns, in that order.
     /// CloudReady is always the inverse of OnPremOnly.
     /// </summary>
     private static WorkflowTemplateSummary ReadSummary(SqliteDataReader r)
